A randomly drawn chest that misbehaves on a map leaves nothing in the console to explain why. It can draw a loot type that yields no items, have an empty list of variants, have weights that do not add up to anything positive, open without dropping anything, or fail to produce one particular item, all without a trace. Each of these cases should leave a readable message saying which chest it was, where it stands and what went wrong, so that a badly configured chest can be found quickly. Drawing, opening and dropping must behave as they do now.

The chest depends heavily on values set up outside the code: a list of variants, a Waga for each, and a TypLotu that decides what comes out. When one of these is wrong, the present lines simply carry on. The result of GetLoots is stored in Itemy without comment, and a missing or empty result looks exactly like a good one until somebody opens the chest and nothing falls out. By then the cause is hard to tell from a fault in the dropping itself.

The weights have the same problem one step earlier. The method sums every Waga into Tw and passes it straight to UnityEngine.Random.Range(0, Tw). Take two variants whose Waga is 0 in both: Tw is 0, the call becomes Range(0, 0) and gives 0 every time, so there is no real draw and probably the first variant always wins. Zero is also what an int field holds until someone fills it in, so this is an easy mistake to make. Under the new lines the same input gives the same number, but a warning first reports that the sum of weights is 0 and points at the Waga fields.

An empty Elementy list also leaves Tw at 0, but it deserves its own message, because checking weights would be the wrong advice. I test Elementy.Count first and log it as an error, since there is nothing to choose from and the caller probably fails on the index right afterwards. I do not swallow that failure or return early. The aim is to explain the fault just before it happens, not to change what happens.

At opening time the present code sets SpawnujeItemy only when Itemy is not null and has a Length above 0, through two nested checks with no other branch. The chest is then marked as open either way. I fold the two checks into one condition with the same meaning, because a single else can then cover both the null and the empty case. With nested checks I would need the same message twice. This does overlap with the warning given when loot is drawn, but the two answer different questions: the first finds bad chests on a freshly loaded map, the second ties the fault to the moment a player sees an open chest give nothing.

The last silent spot is a single item. When ek is false, the block closed by the ek comment is skipped and nothing else is said. For a chest with three items where the second does not appear, the console stays empty today; with the new branch it reads that item 2 of 3 was not spawned, together with the TypLotu. I print index + 1 so that the number reads naturally beside Itemy.Length. I use a plain log here and not a warning, because a false result may be a legitimate outcome of SpawnujItem, which still has to be checked.

Every message needs to say which chest it concerns. The object's name alone is weak, since chests placed from one prefab probably share it, so a small private helper joins the name with transform.position. I also pass this as the context argument, which lets a click in the editor console select the object, while the text remains useful in a log from a built player.

One limit is worth stating. Only the total is checked, so weights of 5 and -2 sum to 3 and raise no warning, although the negative one is clearly wrong. I accept that, because the unfilled field is the likelier mistake and the check on the sum catches a fully unfilled list without extra work in the loop.

A test should pin down that weights of 0 and 0 give exactly one warning containing the sum, that weights of 1 and 3 give none, and that an empty list produces the error and not the weight warning. It should also open a chest with an empty Itemy and confirm that SpawnujeItemy stays false while the warning appears, and open one with a single item and confirm that SpawnujeItemy becomes true with no warning.

@@ -88,12 +88,26 @@
             // Losujemy itemy
             Itemy = LootMenager.Instance.GetLoots(ElementyInfo.TypLotu);
 
+            // Brak itemow oznacza, ze po otwarciu nic nie wypadnie
+            if (Itemy == null || Itemy.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: wylosowany element {1} (TypLotu = {2}) nie dal zadnych itemow",
+                    OpisSkrzyni(), index, ElementyInfo.TypLotu), this);
+            }
+
 
 
 
 
         } // void Start () 
 
+
+
+        // Opis skrzyni do logow: nazwa i pozycja na mapie
+        string OpisSkrzyni()
+        {
+            return string.Format("Skrzynia '{0}' {1}", name, transform.position);
+        }
 
 
         // Losuje element w oparciu o system wag
@@ -105,6 +119,17 @@
             for (int ElementCunter = 0; ElementCunter < Elementy.Count; ElementCunter++)
             {
                 Tw = Tw + Elementy[ElementCunter].Waga;
+            }
+
+            // zglaszamy bledna konfiguracje listy elementow
+            if (Elementy.Count == 0)
+            {
+                Debug.LogError(OpisSkrzyni() + ": lista Elementy jest pusta, nie ma z czego losowac", this);
+            }
+            else if (Tw <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}: suma wag elementow wynosi {1}, sprawdz pola Waga",
+                    OpisSkrzyni(), Tw), this);
             }
 
             // wyliczamy losowa wartosc z zakresu 0 - Tw
@@ -170,6 +195,12 @@
 
 
                         } // if (ek)
+                        else
+                        {
+                            // item sie nie pojawil, zostawiamy slad w logu
+                            Debug.Log(string.Format("{0}: item {1} z {2} nie zostal wyspawnowany (TypLotu = {3})",
+                                OpisSkrzyni(), index + 1, Itemy.Length, ElementyInfo.TypLotu), this);
+                        }
 
 
 
@@ -217,13 +248,14 @@
                     }
 
                     // Rozpoczynamy spawnowawnie itemow
-                    if (Itemy != null)
+                    if (Itemy != null && Itemy.Length > 0)
                     {
-                        if (Itemy.Length > 0)
-                        {
-                            SpawnujeItemy = true;
-                        }
-
+                        SpawnujeItemy = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0}: skrzynia zostala otwarta, ale nic z niej nie wypadnie (TypLotu = {1})",
+                            OpisSkrzyni(), ElementyInfo.TypLotu), this);
                     }
 
 
